Looking up a project type is strictly case-sensitive today. A project id that differs only in case, such as "messagehub" or "webapimobile", finds no type. The ignored-files lookup then returns an empty list, so an update would overwrite that project's configuration files. Elsewhere the program already compares project ids case-insensitively, so ids in this form can occur. Callers should be able to ask for a case-insensitive match for both the type lookup and the ignored-files lookup. Current callers must keep exactly today's behaviour unless they opt in.

The type lookup compares with `p.Id == projectID || p.Name == projectID`. That is an exact ordinal match on either the id or the display name. The ignored-files lookup is a plain `switch` on the id string, and its labels are spelled in mixed case: "IxverenServiceWebApi", "WebApiMobile", "MessageHub", "GRDesktop", "OnPremises", "OnPremisesNew", plus the lowercase portal ids. Any id that differs from those spellings only in case falls through every label. The caller then gets the empty list built at the top of the method. For the ignored-files list that is the dangerous case. An empty list means nothing is protected, so "AppSettings.config" or "Web.config" would be replaced during an update.

There is reason to expect such ids. The API handler compares `project.ProjectID` against the catalogue ids with `OrdinalIgnoreCase`, and in one branch with `InvariantCultureIgnoreCase`. Stored project ids are therefore probably not guaranteed to match the catalogue spelling exactly. Yet the generic handler passes the same `project.ProjectID` straight into both case-sensitive lookups. It reads `FileVersion` through the type lookup and fetches the ignore list by id. The two parts of the program disagree about whether case matters.

I do not want to change the default. Callers that pass an exact id today must get exactly what they get today. Making everything case-insensitive silently could also shift which entry `Find` returns if two spellings ever collided. So I add an optional `bool ignoreCase = false` to both lookups. An optional trailing parameter keeps every existing call compiling and behaving the same, including `GetType(ProjectID).Type` in the project model and the `?.FileVersion` read in the handler. A caller that knows its id may come from stored data can opt in.

In the type lookup, the comparison becomes `string.Equals` with either `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. The `==` operator on strings is already an ordinal comparison, so the default path is equivalent to the present one. I choose ordinal-ignore-case over a culture-aware comparison because ids and directory names are identifiers, not words. Culture rules could make the result depend on the machine's locale. The comment promising case-sensitive matching becomes false as written, so I reword it to state the default and the opt-in.

The ignored-files lookup cannot make a `switch` on strings case-insensitive directly. Rewriting the whole switch into a dictionary keyed with a case-insensitive comparer would be a larger structural change than the need justifies. It would also risk altering the lists. Instead, when `ignoreCase` is true, I first map the incoming id to its canonical spelling and then let the unchanged switch run. The canonical spelling comes from the catalogue: the first type whose `Id` equals the input ignoring case. I deliberately do not reuse the widened type lookup for this, because that lookup also matches display names. The ignored-files method is documented to match on ids only, and that contract must hold in the new mode too.

One label in the switch, "IxverenServiceAtualizador", is not a catalogue entry. A catalogue-only mapping would leave "ixverenserviceatualizador" unresolved. So I keep a small array of such extra ids next to the catalogue and check it after the catalogue lookup. If neither matches, the input is returned unchanged. The switch then behaves as it always did and yields the empty list, never null. Null input also stays safe. `string.Equals` accepts null, nothing matches, null goes back into the switch, and no case label matches it.

Two examples show the difference. Today, `GetIgnoredFilesToUpdate("webapimobile")` returns an empty list, and `GetType("messagehub")` returns null. With the new code and no extra argument, both results are exactly the same. With `ignoreCase` true, the first call resolves to "WebApiMobile" and returns a list holding "Web.config". The second returns MESSAGE_HUB. Likewise, `GetType("message hub", true)` finds MESSAGE_HUB through its display name, while `GetIgnoredFilesToUpdate("message hub", true)` still returns an empty list, because display names are not ids.

I checked whether case folding could make two entries collide. The ids are all distinct even when lowercased. "OnPremises" and "OnPremisesNew" differ in length, and "portalservice" and "portal-service-new" differ by hyphens. Among names, "Gerador de Relatórios" and "Gerador de Relatórios (Novo)" also differ. The first-hit order of `GetTypes` therefore cannot pick a different entry in the new mode than an exact match would.

The extra-ids array is a static readonly field. It is read only at call time, never during the initialisation of the catalogue instances, so its position among the static initialisers does not matter.

Tests should pin four things. The defaults are still exact: "webapimobile" gives null and an empty list without the flag. With the flag, "WebApiMobile" and "webapimobile" give equal ignore lists. The non-catalogue "IxverenServiceAtualizador" resolves in any case. Display names are still rejected by the ignored-files lookup when the flag is set.

@@ -149,6 +149,11 @@
             "cyvirel",
             10, false);
         #endregion End_CyviRel
+
+        /// <summary>
+        /// Ids that have a list in GetIgnoredFilesToUpdate without being a catalogue entry.
+        /// </summary>
+        private static readonly string[] ExtraIgnoredFilesIds = { "IxverenServiceAtualizador" };
 
         /// <summary>
         /// Returns a new list each time, so callers may change it without touching the catalogue.
@@ -176,22 +181,30 @@
         }
 
         /// <summary>
-        /// Matches Id or Name exactly and case-sensitively, returning the first hit in GetTypes
-        /// order or null when nothing matches. For example, both "Message Hub" and "MessageHub"
-        /// find MESSAGE_HUB.
-        /// </summary>
-        public static ClientProjectsTypes GetType(string projectID)
-        {
-            return GetTypes().Find(p => p.Id == projectID || p.Name == projectID);
+        /// Matches Id or Name exactly, returning the first hit in GetTypes order or null when
+        /// nothing matches. For example, both "Message Hub" and "MessageHub" find MESSAGE_HUB.
+        /// The match is case-sensitive unless ignoreCase is true, in which case "messagehub" and
+        /// "message hub" also find MESSAGE_HUB.
+        /// </summary>
+        public static ClientProjectsTypes GetType(string projectID, bool ignoreCase = false)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return GetTypes().Find(p => string.Equals(p.Id, projectID, comparison) || string.Equals(p.Name, projectID, comparison));
         }
 
         /// <summary>
         /// Matches on id strings only, not on display names. An id with no case, such as PelsaRel,
         /// gets an empty list, never null. Some ids share one list, e.g. portalservice and
-        /// portal-service-new.
-        /// </summary>
-        internal static List<string> GetIgnoredFilesToUpdate(string projectID)
-        {
+        /// portal-service-new. The match is exact unless ignoreCase is true, in which case an id
+        /// differing only in case, such as webapimobile, gets the list of WebApiMobile.
+        /// </summary>
+        internal static List<string> GetIgnoredFilesToUpdate(string projectID, bool ignoreCase = false)
+        {
+            if (ignoreCase)
+            {
+                projectID = ResolveKnownId(projectID);
+            }
+
             var listIgnore = new List<string>();
             switch (projectID)
             {
@@ -247,6 +260,30 @@
             }
 
             return listIgnore;
+        }
+
+        /// <summary>
+        /// Returns the known id that equals projectID ignoring case, looking at catalogue ids
+        /// first and then at ExtraIgnoredFilesIds. Display names are not considered. An id that
+        /// matches nothing is returned unchanged.
+        /// </summary>
+        private static string ResolveKnownId(string projectID)
+        {
+            var type = GetTypes().Find(p => string.Equals(p.Id, projectID, StringComparison.OrdinalIgnoreCase));
+            if (type != null)
+            {
+                return type.Id;
+            }
+
+            foreach (var id in ExtraIgnoredFilesIds)
+            {
+                if (string.Equals(id, projectID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return id;
+                }
+            }
+
+            return projectID;
         }
 
         /// <summary>
